The multi-selection dialog has no way back from a mistaken change. Checking or unchecking all boxes wipes out a mixed set of values at once, and the only remedy is to cancel and lose every other correction made in the same session.

Ctrl+Z should take back the last change in the open dialog, step by step, whether it was a single box or a check-all or uncheck-all. Ctrl+Y and Ctrl+Shift+Z should bring it forward again. When a step alters just one box, focus should land on it. Z and Y without Ctrl should behave as now.

The dialog builds one CheckBox per DocumentCheckmark, and its bulk operation, changeAll, walks the panel and assigns newValue to every cb.IsChecked. Nothing is kept of what the boxes held before that assignment. For a dialog whose whole point is reviewing recognised values, that is the most destructive thing a user can do short of confirming, and it is reachable from both the keyboard and the menu combo box.

The checkmarks themselves are safe until the user confirms, because cancelling leaves them untouched. So the loss is not of stored data but of work in progress. Someone who has corrected six boxes by hand and then triggers check-all by accident can cancel and start over, or try to remember which boxes were off. Neither is good in a screen meant for quick keyboard work.

The keyboard handler ends in a default branch that sets e.Handled to false, and Z and Y both land there today. That means Ctrl+Z currently does nothing in this window, so giving it the usual meaning takes no existing shortcut away.

The simplest idea is a reset to the initial values, since each checkbox carries its checkmark in Tag and the checkmark still has its old Value. I decide against that: it would undo the accidental check-all but also the six careful corrections made before it, which is hardly better than cancelling. What the user needs is the state immediately before the slip, so the window has to keep a history of its own.

For the history I choose whole snapshots of the checkbox states over a list of individual toggles. A snapshot is an array of nullable booleans, one per box in panel order, and it treats a single click and a bulk change in exactly the same way. A list of toggles would need a grouping notion so that a check-all over twenty boxes comes back as one step. The arrays are as short as the list of boxes and live only as long as the window, so the extra memory is of no concern and I see no reason for a limit on steps.

The next question is when to take a snapshot. The Checked and Unchecked events look natural, but they also fire when code assigns IsChecked, so changeAll would produce one event per altered box, and undoing would itself look like a new change. Click is raised only by the user's own action on the box, by mouse or by the space bar, so I subscribe to that and let changeAll record once after its loop has finished.

Click arrives after the box has already toggled, which means the handler cannot read the earlier state from the box. That is why the window holds _currentStates, the states as last recorded. recordChange reads the panel afresh, pushes the old _currentStates onto the undo stack and then adopts the new reading. The first reading has to happen in the constructor after the loop has filled the panel, otherwise the starting point would be an empty array.

Take three boxes that start as true, false, true. Under the present lines check-all turns them into true, true, true, and pressing Ctrl+Z falls through to the default branch, so they stay that way. With the new lines the check-all pushes the array true, false, true, and Ctrl+Z pops it and puts it back. Only the second box differs between the two arrays, so that box also receives focus. Ctrl+Y then restores true, true, true.

A second example shows why a step must represent a real difference. Suppose all three boxes are already true and the user picks check-all again. Without a comparison, that would push a duplicate, and the next Ctrl+Z would appear to do nothing. recordChange therefore compares the new reading with _currentStates and returns when they match. This also keeps the redo steps intact, since nothing was altered that could contradict them.

Undo and redo are mirror images: pop from one stack, push the present states onto the other, apply what was popped. I write that once in stepThroughHistory and have the key handler pass the two stacks in the right order. With an empty source stack it returns at once, so holding Ctrl+Z past the beginning is harmless. A genuine new change clears the redo stack, because the steps in it would otherwise bring back states that no longer follow from what is on screen.

Focus deserves a little care. If an undo flips a single box somewhere in a long list, the user may not notice which one it was, so applyStates focuses the box when exactly one has changed. That also makes the arrow keys carry on from there. When several boxes change at once there is no single right place, and moving the focus would only be disorienting, so I leave it alone.

For the keys, Ctrl+Z undoes, while Ctrl+Y and Ctrl+Shift+Z redo, as both conventions are widespread. Without Ctrl, the new case jumps to the default branch, so a bare Z or Y is still given back unhandled exactly as now. With Ctrl held the key counts as handled even if there is nothing left to undo, which keeps the shortcut from meaning something else elsewhere depending on the depth of the history.

Null needs to survive the round trip, since IsChecked is nullable. The snapshots store bool? and assign it back unchanged, so an indeterminate box, should one ever occur, returns as indeterminate and not as false. The constructor keeps its signature, and the caller creates a fresh window from its checkmarks and a saving flag each time, so every opening starts with an empty history. I leave the menu combo box without new entries; its bulk changes go through the same recording and can be undone from the keyboard. The summary at the top of the file has to mention the new keys as well.

A test should pin down a few sequences: a click followed by check-all takes two undo steps to get back to the start, and two redo steps return to all checked. A repeated check-all adds no step. A new click after an undo leaves nothing to redo. An undo that alters one box focuses it, and one that alters several does not move focus. It is also worth checking by hand that Ctrl+Z works right after using the menu, when focus probably still sits on the combo box and the key has to bubble up to the window.

@@ -2,18 +2,28 @@
  * A dialog that lists one checkbox per DocumentCheckmark, coloured by whether the checkmark needs
  * verification and initialised from its value. Confirming writes every checkbox state back to its
  * checkmark and marks each one verified, while cancelling leaves the checkmarks untouched.
- * Keyboard handling covers confirm, cancel, focus movement and checking or unchecking all boxes,
- * and a menu combo box offers the same check-all and uncheck-all choices.
+ * Keyboard handling covers confirm, cancel, focus movement, checking or unchecking all boxes, and
+ * undoing or redoing the changes made since the dialog was opened. A menu combo box offers the same
+ * check-all and uncheck-all choices; each of them counts as a single undo step.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Torlatix.WelleLia.WebStations.Verification
 {
     public partial class MultiSelectionChildWindow : ChildWindow
     {
+        // Each entry holds the states of all checkboxes, in panel order, at one point in time.
+        private readonly Stack<bool?[]> _undoStates = new Stack<bool?[]>();
+        private readonly Stack<bool?[]> _redoStates = new Stack<bool?[]>();
+
+        // The states as last recorded. Click is raised after a box has toggled, so the states
+        // before the click can only be taken from here.
+        private bool?[] _currentStates;
+
         public MultiSelectionChildWindow(IEnumerable<DocumentCheckmark> checkmarks, bool enableSaving)
         {
             InitializeComponent();
@@ -29,8 +39,12 @@
                 cb.IsChecked = checkmark.Value;
                 // The Tag links each checkbox back to its checkmark for confirmAndClose.
                 cb.Tag = checkmark;
+                cb.Click += checkBoxClicked;
                 _checkmarkPanel.Children.Add(cb);
             }
+
+            // The starting point of the undo history; the panel has to be complete by now.
+            _currentStates = readStates();
 
             Loaded += windowLoaded;
             KeyDown += keyPressed;
@@ -81,6 +95,20 @@
                    }
                    break;
                 }
+                case Key.Z:
+                case Key.Y:
+                {
+                   // Without Ctrl both letters are given back like any other key.
+                   if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                      goto default;
+
+                   // Ctrl+Y and Ctrl+Shift+Z redo, Ctrl+Z alone undoes.
+                   if (e.Key == Key.Y || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                      stepThroughHistory(_redoStates, _undoStates);
+                   else
+                      stepThroughHistory(_undoStates, _redoStates);
+                   break;
+                }
                 default:
                 {
                    e.Handled = false;
@@ -118,6 +146,62 @@
            return -1;
         }
 
+        private void checkBoxClicked(object sender, RoutedEventArgs e)
+        {
+            recordChange();
+        }
+
+        private bool?[] readStates()
+        {
+            return _checkmarkPanel.Children.Cast<CheckBox>().Select(cb => cb.IsChecked).ToArray();
+        }
+
+        private void recordChange()
+        {
+            bool?[] newStates = readStates();
+
+            // Checking all boxes when all are checked already must not leave an empty undo step.
+            if (newStates.SequenceEqual(_currentStates))
+                return;
+
+            _undoStates.Push(_currentStates);
+            // The undone steps no longer follow from what is on screen.
+            _redoStates.Clear();
+            _currentStates = newStates;
+        }
+
+        private void stepThroughHistory(Stack<bool?[]> source, Stack<bool?[]> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(_currentStates);
+            _currentStates = source.Pop();
+            applyStates(_currentStates);
+        }
+
+        private void applyStates(bool?[] states)
+        {
+            CheckBox lastChanged = null;
+            int changedCount = 0;
+
+            // Setting IsChecked from code raises no Click, so nothing is recorded here.
+            for (int i = 0; i < states.Length; i++)
+            {
+                CheckBox cb = (CheckBox)_checkmarkPanel.Children[i];
+                if (cb.IsChecked == states[i])
+                    continue;
+
+                cb.IsChecked = states[i];
+                lastChanged = cb;
+                changedCount++;
+            }
+
+            // A single changed box is easily overlooked, so focus shows which one it was.
+            if (changedCount == 1)
+                lastChanged.Focus();
+        }
+
         private void okButtonClicked(object sender, RoutedEventArgs e)
         {
             confirmAndClose();
@@ -150,6 +234,9 @@
               CheckBox cb = (CheckBox)element;
               cb.IsChecked = newValue;
            }
+
+           // Recorded once after the loop, so that the whole change is one undo step.
+           recordChange();
         }
 
         private void menuComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
